When driving the game from standard input there is no way to start over. After a run the only option is to restart the whole process, even though the scene builder is already written to be called again. A line reading `reset` should rebuild the scene from scratch and answer with the fresh state. While a server is hosted, it should be refused with a clear message instead.

Main builds the scene once, optionally hosts a server, and then sends every input line to Step. Step accepts only `FRAMES MOUSE_X MOUSE_Y` plus the optional words fire and dash. Anything else makes Step return false, and Main echoes the line back with the "skipped, not FRAMES MOUSE_X MOUSE_Y [fire] [dash]: " prefix. BuildScene starts with Scene.Clear, and its comment says it can be called again to get an empty scene with time at zero and no input. The tests already rely on that. The interactive driver has no way to reach it, so a session that wants a second attempt must kill the process and start it again.

Take a session of `50 0 0` followed by `reset`. Today the first line prints a state beginning `t=1.00`. The second line splits into a single word, fails the `words.Length < 3` check, and prints "skipped, not FRAMES MOUSE_X MOUSE_Y [fire] [dash]: reset", with time left at 1.00. With the new handling, `reset` calls BuildScene and prints State. That state starts `t=0.00 player=(0.00, -3.00)`, because BuildScene puts the player at (0, -3) and clears time. A following `50 0 0` then runs from the new scene.

I handle the word in Main, not in Step. Step is a public method that the tests call and assert on, and it has one job: parse a frame step and run it. A scene rebuild is a driver-level command, like hosting. Main also already chooses between State and the skip message, so the new branch fits there. I compare against the trimmed line, so stray spaces around `reset` do not matter. Other spellings, such as `RESET`, still fall through to Step and are echoed as skipped, the same as today.

The server is the awkward case. Host adds a NetworkManager object to the scene, and Scene.Clear at the top of BuildScene probably takes that object with it. Re-hosting on the same port would depend on whether the old listener has really let go, and I would have to check that in NetworkManager. I would rather not guess. Main therefore records whether it hosted, and it answers `reset` with a distinct skip message while hosting, leaving the scene untouched. Without `--server`, reset always rebuilds. Step, State, Host and BuildScene keep their signatures and behaviour, so the existing test calls are unaffected.

The file header and the class summary both describe how Main treats input lines, so both need a sentence about reset and its exception for hosting. A test should pin three things. A `reset` after some frames prints `t=0.00` and the player back at (0.00, -3.00). The score and enemy count match a fresh scene. When hosting, `reset` produces the hosting skip message and time keeps advancing from where it was.

@@ -3,7 +3,8 @@
  * BuildScene clears the scene, time and input first. It then registers four prefabs that live
  * outside the scene and creates the logic object with its score and life texts, a camera, a player
  * with 10 life and three spawners. Main may host a server, then hands each line to Step, which
- * sets the mouse axes and buttons in Input and advances the requested frames. State then prints
+ * sets the mouse axes and buttons in Input and advances the requested frames; a line reading
+ * reset instead builds the scene afresh, unless a server is hosted. State then prints
  * the time, player, aim, camera, enemy count, life, score and floating texts. BuildScene has to
  * run before Step or State, because both read the objects it creates.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// The start: does the Unity player's part. It builds the scene and the prefabs in code, then reads
 /// one step a line, `FRAMES MOUSE_X MOUSE_Y [fire] [dash]`, runs those frames and prints the state.
-/// With `--server PORT` it also hosts a server on that port.
+/// With `--server PORT` it also hosts a server on that port. A line `reset` starts over from a
+/// fresh scene and prints its state, but only when no server is hosted.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -28,11 +30,26 @@
         BuildScene();
         // The server starts only with exactly two arguments and "--server" first; int.Parse throws
         // if the port is not a number.
+        // Set only when a server is hosted; a reset would clear the scene that holds it.
+        bool hosting = false;
         if (args.Length == 2 && args[0] == "--server") {
             Host(int.Parse(args[1]));
+            hosting = true;
         }
         string line;
         while ((line = Console.ReadLine()) != null) {
+            // "reset" starts the game over from a fresh scene, with time at zero, and answers with
+            // that state. It is refused while hosting, because BuildScene clears the scene and the
+            // server would go with it.
+            if (line.Trim() == "reset") {
+                if (hosting) {
+                    Console.WriteLine("skipped, reset is not available while hosting a server: " + line);
+                } else {
+                    BuildScene();
+                    Console.WriteLine(State());
+                }
+                continue;
+            }
             // A line that does not parse runs no frames and is echoed back; a line that parses is
             // answered with the state after its frames.
             Console.WriteLine(Step(line) ? State() : "skipped, not FRAMES MOUSE_X MOUSE_Y [fire] [dash]: " + line);
